The special order group only looks after the controls that someone remembered to enter in its list. A shield push, pivot, fury or extra momentum control that is wired to its own field but missing from the list is never loaded, unloaded, switched off or marked as depleted. A control entered twice is unloaded twice, which throws, and so does unloading the group again when the second line falls. Every control of the group should go through these steps once, whatever the list holds, and unloading with nothing loaded should be harmless.

The group has two places where a control can be named: its own serialized field, such as controlPivot, and the basicControls list. The comment on the list says outright that only listed controls are loaded, unset and depleted, and that the four fields must appear there as well. So correctness depends on somebody filling in the same reference twice in the Inspector, and nothing in these loops makes up for it when they do not.

The cause is that all four loops, in LoadFormations, UnloadFormations, UnsetAllOrders and SetUsesDepleted, walk basicControls directly. Take a group whose list holds shield push, fury and extra momentum, with the pivot wired only to its field. LoadFormations reaches three controls, and the pivot gets neither the player formation nor the enemy commitment. UnsetAllOrders then leaves the pivot on if it was on, although its summary promises to shut down every control.

Depletion fails just as silently. With that same list, passing the pivot's Id to SetUsesDepleted compares it with three other Ids, matches none and returns. The comment there says an unknown Id does nothing, which is reasonable for a truly foreign Id, but here the Id belongs to a control of this very group. The player would probably still see a pivot that looks available after its charges are gone.

The opposite slip in the list is louder. If fury is entered twice, LoadFormations loads it twice and UnloadFormations unloads it twice. The comment in that loop states that each control expects a prior load and that unloading twice throws. So one duplicate entry makes the unload throw at the second fury entry, and any controls after it in the list stay loaded.

The same rule bites at the level of the group. UnloadFormations is documented as the call for when either of the lines is destroyed. When the player line falls and the enemy line follows, a caller that takes the summary at its word calls it twice, and the second call runs straight into the throw. The engagement view does call both the load and the unload, and whether it can reach the unload twice in one engagement still has to be checked, but the documented contract should not be a trap.

I want one answer to the question of which controls belong to the group, and I want all the loops to use it. CollectControls builds that answer: first the listed controls, each once, then the four wired ones that are not there yet. For the list without a pivot it gives shield push, fury, extra momentum and pivot, so all four are loaded. For a list holding fury twice, fury comes out once, followed by the other three.

The order matters because SetUsesDepleted stops at the first matching Id. If two controls did share an Id, putting the wired fields first could change which of them is marked. Keeping the listed controls in front, in list order, means any Id that finds a control today finds the same control afterwards. Only Ids that match nothing today can now match a wired control that was left off the list.

An obvious alternative is to drop the list and iterate the four fields alone. That would lose any control that is only in the list, and the list is serialized, so existing scenes and prefabs probably carry data in it. Repairing the list at edit time would be another way, but it would rewrite serialized data and do nothing for a prefab that nobody opens again. Merging at the point of use leaves the field name and the stored data alone and works for every existing setup.

I also prefer to build the collection on each call rather than keep it. The group has a handful of controls and these calls follow engagement events, so the cost is trivial. A stored collection would need to be refreshed whenever the Inspector values change in play mode, and it would raise the question of when to fill it. CheckAllow deactivates the whole game object, so I do not want loading to depend on a lifecycle callback having run first.

Unloading needs different knowledge: not which controls belong to the group, but which ones hold a formation right now. So LoadFormations notes each control in loadedControls after loading it, and UnloadFormations works from that note. With four controls loaded, the first unload releases four and the second finds none and returns. An unload before any load, which would break the controls' expectation today, also becomes harmless.

Within UnloadFormations I take a copy and clear loadedControls before touching any control. Unloading a control may well switch it off and publish a deactivation, and a subscriber could react by calling back into the group. With the note already emptied, such a nested unload does nothing, and a nested load cannot disturb the running loop. The comment about unloading twice stays, because it is still true of a single control.

Two loads in a row without an unload in between are a separate matter. Today every control simply receives the second pair of formations, and I leave that as it is, since what a control does with a repeated load is its own business. The only thing the group has to ensure is that the control is not noted twice, otherwise the next unload would hit the same throw. Hence the Contains check before adding.

One compatibility point concerns a wired field left empty in the Inspector. Today loading never touches the fields, so an empty one does not disturb these four methods. If the merge added it blindly, LoadFormations would start to fail for that setup, so AddWiredControl leaves an empty field out. Entries of the list itself get no such treatment: an empty slot there fails in the loops today and continues to do so, because hiding it is not what is being asked for. Subscribers will notice one more thing: UnsetAllOrders can now lead to a deactivation from a wired control that was on but unlisted, which is exactly the missing signal.

Tests should pin down four setups. With the pivot absent from the list, a load, an unset and a depletion by its Id must all reach it. With fury entered twice, load and unload must each reach it once and nothing may throw. A second unload, and an unload before any load, must do nothing. Finally, with two listed controls sharing an Id, the earlier one must be the one depleted, which guards the order of the merge.

@@ -21,11 +21,18 @@
         private SpecialOrderControlPivot controlPivot;
 
         /// <summary>
-        /// Only controls in this list are loaded, unset and depleted. The four fields above must
-        /// also appear here to be covered.
+        /// Controls that are loaded, unset and depleted together with the four fields above. The
+        /// four are covered with or without an entry here, and a control entered twice counts once.
         /// </summary>
         [SerializeField]
         private List<SpecialOrderControl> basicControls;
+
+        /// <summary>
+        /// The controls that hold a formation right now, each of them once. Unloading goes by this
+        /// list and not by the Inspector values, so a control is never unloaded without a prior
+        /// load.
+        /// </summary>
+        private readonly List<SpecialOrderControl> loadedControls = new List<SpecialOrderControl>();
 
         /// <summary>
         /// Both flags start false, so the first setter call hides the group until the other flag is
@@ -64,18 +71,32 @@
         /// <summary> To be called when a player line and an enemy line is set on the battlefield </summary>
         public void LoadFormations(PlayerFightingUnit playerFormation, EnemyFightingUnit enemyFormation)
         {
-            foreach (SpecialOrderControl control in basicControls)
+            foreach (SpecialOrderControl control in CollectControls())
             {
                 control.LoadPlayerFormation(playerFormation);
                 // Every control listens to the same enemy commitment tracker.
                 control.LoadEnemyCommitment(enemyFormation.Battalion.CommitmentStatus);
-            }
-        }
-
-        /// <summary> To be called when either of the lines is destroyed from the battlefield </summary>
+
+                // Loading again without an unload in between must not note the control twice.
+                if (!loadedControls.Contains(control))
+                {
+                    loadedControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called when either of the lines is destroyed from the battlefield. Does nothing
+        /// when no formations are loaded, so it can safely be called for each of the two lines.
+        /// </summary>
         public void UnloadFormations()
         {
-            foreach (SpecialOrderControl control in basicControls)
+            // Emptied before the loop, so a call that comes in while the controls are being
+            // unloaded finds nothing left to unload.
+            List<SpecialOrderControl> controlsToUnload = new List<SpecialOrderControl>(loadedControls);
+            loadedControls.Clear();
+
+            foreach (SpecialOrderControl control in controlsToUnload)
             {
                 control.UnloadPlayerFormation();
                 // Each control expects a prior load. Unloading twice throws.
@@ -86,7 +107,7 @@
         /// <summary> Shuts down every control and disables on-off orders </summary>
         public void UnsetAllOrders()
         {
-            foreach (SpecialOrderControl control in basicControls)
+            foreach (SpecialOrderControl control in CollectControls())
             {
                 // Only controls that are on publish a deactivation.
                 control.UnsetControl();
@@ -110,7 +131,7 @@
         /// <summary> To be called when a formation has run out of a Special Order charges </summary>
         public void SetUsesDepleted(string specialOrderId)
         {
-            foreach (SpecialOrderControl control in basicControls)
+            foreach (SpecialOrderControl control in CollectControls())
             {
                 // Stops at the first matching Id, so Ids should be unique across controls. An
                 // unknown Id does nothing.
@@ -179,6 +200,42 @@
             ExtraMomentumDeactivated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gathers every control of the group exactly once: the listed ones first, then the wired
+        /// ones that the list leaves out.
+        /// </summary>
+        private List<SpecialOrderControl> CollectControls()
+        {
+            List<SpecialOrderControl> controls = new List<SpecialOrderControl>();
+
+            // Listed controls go first and keep their order, because depletion stops at the first
+            // matching Id.
+            foreach (SpecialOrderControl control in basicControls)
+            {
+                if (!controls.Contains(control))
+                {
+                    controls.Add(control);
+                }
+            }
+
+            AddWiredControl(controls, controlShieldPush);
+            AddWiredControl(controls, controlFury);
+            AddWiredControl(controls, controlExtraMomentum);
+            AddWiredControl(controls, controlPivot);
+
+            return controls;
+        }
+
+        /// <summary> Adds a control that has its own field, unless the list already brought it in </summary>
+        private void AddWiredControl(List<SpecialOrderControl> controls, SpecialOrderControl control)
+        {
+            // A field left empty in the Inspector has no control to cover.
+            if (control != null && !controls.Contains(control))
+            {
+                controls.Add(control);
+            }
+        }
+
         private void CheckAllow()
         {
             // Hiding the group leaves the toggles as they were, so active orders stay active while
